The stock overview for a product lists every row, including those where everything is already reserved. Someone picking stock has to read past lines they cannot use and can choose one of them by mistake. The view model should offer a switch, off by default, that limits the list to rows with something available. It should take effect at once, without loading the stock again. The total should match the rows shown, and the number of rows left out should be readable. A chosen row stays chosen while it is still listed, and is otherwise deselected.

The overview loads a product's stock, sums it by location, lot and packaging, and puts every resulting row into Items. Nothing stands between the sorted list and the collection: the callback on the UI thread clears Items, adds each entry and announces TotalQuantity. The rows also carry an Available figure, which can be lower than Quantity when stock is probably reserved elsewhere, but that figure has no influence on what is listed.

That matters because the view model is more than a report. A row can be chosen and handed back to the caller, so the list works as a picker. Because the oldest lot comes first, the top rows are likely to be the ones already spoken for, and those are the rows a user meets first. What is missing is a way to ask for usable rows only.

The reason this cannot simply be a condition on the existing loop is that the loaded rows live in a local variable. Once the callback has run, Items is the only place that holds them. If I dropped rows there, switching the option off again would have nothing to bring them back from. So I keep the full sorted result in a field, _allItems, and treat Items as the displayed part of it.

The obvious alternative is to call RefreshItemsAsync again whenever the switch changes. I decide against it. It would ask the inventory service for the same product and building just to hide rows already in memory, and two quick toggles could leave two loads running whose results arrive in either order. It would also produce new row objects, which makes carrying the selection over harder. Refilling from _allItems is synchronous and keeps the same instances in the same order.

A collection view with a filter in the dialog would also hide rows, but TotalQuantity is the sum over Items and would then still include what the user no longer sees. Keeping the filter here means the total follows without any change to its expression. I do want its meaning written down, since with the switch on it is the total of the rows shown and not of all stock.

A smaller total can mislead if nothing explains it, so I also expose HiddenItemCount, the difference between the loaded rows and the shown ones. Like TotalQuantity it is computed on read and has no setter to raise a change, so RefillItems announces both once the rows are in place. That method is the only one that fills Items, which keeps the two figures and the list in step.

Take three rows with Quantity and Available of 40 and 0, 25 and 25, and 10 and 4. Today all three are listed and TotalQuantity is 75. With the switch off the result is the same, and HiddenItemCount is 0. With it on, the first row goes, the other two remain in their order, TotalQuantity is 35 and HiddenItemCount is 1. The partly reserved row stays because 4 is still usable, and its full Quantity of 10 counts towards the total. The test is Available greater than zero, so a negative figure, should one ever occur, is treated as unavailable too.

Selection needs care. A list control bound to SelectedItem probably writes null into it when Items is cleared, so a plain refill would lose the user's choice even though the row comes straight back. Without such a binding the opposite happens: SelectedItem would keep pointing at a row that has just been hidden, and Confirm could return it. I therefore remember the selection before the refill and afterwards set it explicitly, to the same row if Items still contains it and to null if not.

In the example, selecting the 25 row and turning the switch on leaves that row selected. Selecting the 40 row and turning it on sets SelectedItem to null, and since that property already notifies ConfirmCommand, the command re-evaluates itself. Switching off again restores the row to the list but does not select it, which seems right to me: the user should choose it again deliberately.

I keep the selection handling in the change handler and out of RefillItems, because the first load leaves SelectedItem alone today and should go on doing so. The switch may also be turned on while the load is still running. Then _allItems is empty, the refill does nothing useful, and the callback later reads the current value of ShowOnlyAvailable, so the first rows to appear are already filtered. The handler touches Items directly, which is fine as long as the property is set from the UI thread, as a bound check box would do; the comment says so.

For existing users nothing moves. The dialog receives a finished view model and subscribes to RequestClose, and neither the constructor nor that event changes. The option starts as false, so the list, its order and the total stay as they are until somebody sets it. The dialog still needs a control bound to ShowOnlyAvailable, and perhaps a label for HiddenItemCount, before users can reach the option; that belongs to the view.

Tests should use the three rows above and check Items, TotalQuantity and HiddenItemCount with the switch off, on and off again, including the order after the round trip. They should cover a selected row that survives and one that does not, with Confirm disabled in the second case. One more should set the switch before the stock query completes and expect filtered rows, and one should count the calls to the service across several toggles and expect exactly one.

@@ -2,8 +2,10 @@
  * Loads the product's stock levels once, when the view model is built, and merges rows that share
  * location, lot and packaging into one AggregatedStockLevel each. The rows are sorted oldest lot
  * first and placed in Items on the UI thread. Confirm is enabled only while a row is selected and
- * raises RequestClose with that row; Cancel raises it with false and null. TotalQuantity is
- * recomputed from Items whenever it is read, and is announced after each refill.
+ * raises RequestClose with that row; Cancel raises it with false and null. The loaded rows are
+ * kept in full, so ShowOnlyAvailable can hide and restore rows without another load.
+ * TotalQuantity and HiddenItemCount are recomputed whenever they are read, and are announced
+ * after each refill of Items.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Overview of a product's stock, optionally within one building: summed by location, lot and
-/// packaging, oldest lot first. A row can be chosen and returned to the caller.
+/// packaging, oldest lot first, and on request limited to rows with something available. A row
+/// can be chosen and returned to the caller.
 /// </summary>
 public partial class ProductStockOverviewViewModel : ObservableObject
 {
@@ -27,6 +30,9 @@
 
     private readonly Guid _productId;
     private readonly Guid? _buildingId;
+
+    // Every loaded row in display order. Items holds the part of it that is currently shown.
+    private IReadOnlyList<AggregatedStockLevel> _allItems = [];
 
     /// <summary>
     /// Invoked with (true, row) on confirm and (false, null) on cancel.
@@ -39,7 +45,22 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial AggregatedStockLevel? SelectedItem { get; set; }
 
+    /// <summary>
+    /// When true, Items contains only rows with an available quantity above zero. Set it on the
+    /// UI thread, because Items is refilled at once.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowOnlyAvailable { get; set; }
+
+    /// <summary>
+    /// Sum of the quantities of the rows shown; hidden rows do not count.
+    /// </summary>
     public decimal TotalQuantity => Items.Sum(i => i.Quantity);
+
+    /// <summary>
+    /// Number of loaded rows that ShowOnlyAvailable currently keeps out of Items.
+    /// </summary>
+    public int HiddenItemCount => _allItems.Count - Items.Count;
 
     public ProductStockOverviewViewModel(Guid productId, Guid? buildingId = null)
     {
@@ -52,6 +73,18 @@
         // The load is started without being awaited, so the constructor returns at once and Items
         // stays empty until the load completes.
         _ = RefreshItemsAsync();
+    }
+
+    partial void OnShowOnlyAvailableChanged(bool value)
+    {
+        // Clearing Items can make a bound list reset SelectedItem, so the selection is remembered
+        // here and put back afterwards. A row that is now hidden must not stay selected, or
+        // Confirm would return a row the user no longer sees.
+        var selected = SelectedItem;
+
+        RefillItems();
+
+        SelectedItem = selected != null && Items.Contains(selected) ? selected : null;
     }
 
     private async Task RefreshItemsAsync()
@@ -84,18 +117,30 @@
             .ThenBy(i => i.Location.Name)
             .ToList();
 
-        // Items is replaced on the UI thread. TotalQuantity has no backing field of its own, so
-        // its change is raised by hand once the new rows are in.
+        // Items is replaced on the UI thread. ShowOnlyAvailable is read there as well, so a
+        // change made while the load was running is respected.
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
-            Items.Clear();
-            foreach (var item in items)
+            _allItems = items;
+            RefillItems();
+        });
+    }
+
+    private void RefillItems()
+    {
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            if (!ShowOnlyAvailable || item.Available > 0)
             {
                 Items.Add(item);
             }
+        }
 
-            OnPropertyChanged(nameof(TotalQuantity));
-        });
+        // Neither property has a backing field of its own, so their changes are raised by hand
+        // once the new rows are in.
+        OnPropertyChanged(nameof(TotalQuantity));
+        OnPropertyChanged(nameof(HiddenItemCount));
     }
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
